When a segment rule line is malformed, loading stops with a bare conversion or index error that says neither which line nor which field is at fault. Whoever maintains the rule text has to hunt through every line. A line with a missing required field, or a value that cannot be read, should be rejected with a FormatException that quotes the line and identifies the field by position and meaning, whether the field is absent, not a number or out of range. A rejected line should not disturb how later "first" references resolve. Lines that load today must give the same rules.

The constructor splits the raw line with Rule.SplitChar and then indexes straight into the resulting array, trimming and converting each piece where it is used. That is fine for a good line. For a bad one, the failure comes from either the array access or System.Convert, and neither knows anything about rule lines. The information that would help, the line itself and the role of the field, is in the constructor's hands at that moment but never reaches the exception.

There are three different failures today. Text that is not a number makes Convert.ToInt32 throw a FormatException. A number too large for an int makes it throw an OverflowException. A line that stops early makes the array access throw an IndexOutOfRangeException. All three mean the same thing to the person editing the rules, so I want them to arrive as one kind of exception with one style of message.

Take a line whose field 1 is 12 and whose field 5 is the word one. Under the present code the minOccurs assignment throws a FormatException that mentions neither rule 12 nor the minimum. With the new code the message quotes the whole line and goes on with field 5 (MinOccurs) has the invalid value 'one'. That is enough to find the line by searching for it and to correct it at once.

Now take a line that ends after field 9, so the array has ten entries. Today the second switch evaluates fields[10] and an IndexOutOfRangeException comes out. In the new code the reader compares the position with the array length first and reports field 10 (NextIfNotFound) is missing. The exception type changes here, and also for overflow, and the task asks for that explicitly. I still have to check that nothing upstream catches the old types specifically, though that seems unlikely.

The simplest alternative is to wrap the whole constructor body in a try and rethrow with the raw line attached. It would give the line but not the field, because by the time the handler runs nobody knows which conversion failed. Rule lines have enough numeric columns that the field is half of the answer. So the check belongs at the point of reading, which means every read that can fail has to go through a common path.

That path is two small readers. ReadText returns the trimmed text of a field or reports that it is missing. ReadNumber builds on it and turns the two conversion failures into the same report, keeping the original exception as the inner one so no detail is lost. It still uses Convert.ToInt32 on trimmed text, so whatever number is accepted now is accepted afterwards, including negative values, which nobody rejects today.

For the field's meaning I prefer a private enum whose values are the column positions. One declaration then gives the array position and the word that appears in the message, and the constructor stops relying on bare numbers for those reads. Passing a description string at every call would work too, but the same field is read from several places, notably field 1, and the descriptions would drift. The enum leaves gaps where the constructor uses no column or, as with field 11, where the length test already guards the read.

The two switches for fields 9 and 10 repeat the handling of this, next, first and an absolute index. If I only swap the conversions inside them, I keep two copies of the same rules. Since each branch that converts a field has to change anyway, I move the shared words into ReadNextIndex and let the field 10 switch keep only what is peculiar to it, namely end and error. Its default hands the field on to the shared reader.

I must not let that sharing widen what field 9 accepts. Today end and error in field 9 fall into the default branch and fail conversion. In the shared reader they also fall to the default and are rejected, now with the field named. Allowing end there may be a reasonable idea, but it would be a new meaning in the rule text and is a separate question.

A valid line shows that results hold. With field 1 equal to 12, field 5 equal to 0, field 9 this and field 10 error, the present code gives nextIfFound 12 and nextIfNotFound 13. The new code reads the same index for this and adds one for the error case because the minimum is below 1. If field 5 is 1 instead, nextIfNotFound is SegmentRule.Error in both. AtomicTransaction compares rule indexes with SegmentRule.End and SegmentRule.Error, so those two values must stay as they are.

One tempting tidy-up is to read field 1 once at the top and pass the number around. That would be stricter than today. A line with absolute targets in fields 9 and 10, and the same name as its predecessor, never has its field 1 converted, so a blank index there loads now. Reading the index only when a relative word or a change of name needs it keeps such lines loading. For the same reason the message quotes the raw line and does not rely on a parsed index.

The static update at the end has a related flaw. It sets PreviousSegmentType before converting field 1, and then sets it a second time. If the conversion fails, the name has already moved on while FirstSegmentOfPreviousType still holds the old index, and a later rule with that name would skip the update. I convert the index first and store the name afterwards, once. The word first still reads the static before this update, so its meaning is the same for good lines.

The qualifying element needs the same treatment. When field 11 is true, field 12 is read without checking that it exists, so a line ending at field 11 fails with an index error. Going through ReadNumber reports field 12 as missing. I leave alone the rule that other words in field 11 mean unqualified, because rejecting them could refuse rule text that loads now. Two comments need attention as well: the one saying that Convert throws, and the file header, which should state how bad lines are refused.

Tests should pin the exception type, the quoted line and the named field for a non-numeric minimum, an overflowing maximum, a line cut short after field 9, and a true in field 11 with nothing after it. Next to those I want good lines covering this, next, first, end and error with a minimum of 0 and of 1, plus unbounded. One more case should feed a new name with a bad index, catch the failure, and check that both statics are as they were. Since they are shared, each test has to set them first.

@@ -4,7 +4,9 @@
  * element. Field 1 holds the rule's own index, which resolves the relative words this and next. An
  * instance counter records how often the segment has been seen, and Reset sets it back to zero.
  * Two static fields keep the name and index of the latest rule whose name differed from the one
- * before it, so rules must be built in file order for first to resolve correctly.
+ * before it, so rules must be built in file order for first to resolve correctly. A line that lacks
+ * a field the rule needs, or holds a value that cannot be read, is rejected with a FormatException
+ * that quotes the line and names the field; the static fields then keep their values.
  */
 using System;
 using System.Collections;
@@ -115,39 +117,28 @@
 			string[] fields;
 			fields = rawRule.Split(Rule.SplitChar);
 
-			this.name = fields[3].Trim();
-
-			this.loop = fields[4].Trim();
-			this.minOccurs = System.Convert.ToInt32(fields[5].Trim());
+			this.name = ReadText(rawRule, fields, RuleField.Name);
+
+			this.loop = ReadText(rawRule, fields, RuleField.Loop);
+			this.minOccurs = ReadNumber(rawRule, fields, RuleField.MinOccurs);
 			// The word unbounded maps to int.MaxValue; any other text must parse as an integer, or
-			// Convert throws.
-			if (fields[6].Trim().ToLower() == "unbounded")
+			// the line is rejected.
+			if (ReadText(rawRule, fields, RuleField.MaxOccurs).ToLower() == "unbounded")
 			{
 				this.maxOccurs = int.MaxValue;
 			} 
 			else 
 			{
-				this.maxOccurs = System.Convert.ToInt32(fields[6].Trim());
-			}
-			this.depth = System.Convert.ToInt32(fields[8].Trim());
-
-			// Example with field 1 equal to 12: this gives 12, next gives 13, and any other text
-			// is read as an absolute index. The value first is read before the static update
-			// below, so it is the start index of the run of same-named rules current when this
-			// line is parsed.
-			switch (fields[9].Trim().ToLower())
-			{
-				case "this": this.nextIfFound = System.Convert.ToInt32(fields[1].Trim()); break;
-				case "next": this.nextIfFound = System.Convert.ToInt32(fields[1].Trim()) + 1; break;
-				case "first": this.nextIfFound = SegmentRule.FirstSegmentOfPreviousType; break;
-				default: this.nextIfFound = System.Convert.ToInt32(fields[9].Trim()); break;
-			} // switch
-
-			switch (fields[10].Trim().ToLower())
-			{
-				case "this": this.nextIfNotFound = System.Convert.ToInt32(fields[1].Trim()); break;
-				case "next": this.nextIfNotFound = System.Convert.ToInt32(fields[1].Trim()) + 1; break;
-				case "first": this.nextIfNotFound = SegmentRule.FirstSegmentOfPreviousType; break;
+				this.maxOccurs = ReadNumber(rawRule, fields, RuleField.MaxOccurs);
+			}
+			this.depth = ReadNumber(rawRule, fields, RuleField.Depth);
+
+			// Both targets are resolved before the static update below, which first depends on.
+			this.nextIfFound = ReadNextIndex(rawRule, fields, RuleField.NextIfFound);
+
+			// Only this field knows the words end and error.
+			switch (ReadText(rawRule, fields, RuleField.NextIfNotFound).ToLower())
+			{
 				case "end": this.nextIfNotFound = SegmentRule.End; break;
 				// Example with field 1 equal to 12: if MinOccurs is 0, the rule moves on to 13
 				// instead of Error.
@@ -160,9 +151,9 @@
 					}
 					else 
 					{
-						this.nextIfNotFound = System.Convert.ToInt32(fields[1].Trim()) + 1; break;
+						this.nextIfNotFound = ReadNumber(rawRule, fields, RuleField.Index) + 1; break;
 					}
-				default: this.nextIfNotFound = System.Convert.ToInt32(fields[10].Trim()); break;
+				default: this.nextIfNotFound = ReadNextIndex(rawRule, fields, RuleField.NextIfNotFound); break;
 			} // switch	
 			// Fields 11 and 12 are optional; any word other than true or false in field 11 leaves
 			// the rule unqualified, with QualifyingElement 0.
@@ -172,7 +163,7 @@
 				{
 					case "true":
 						this.qualifiedRule = true; 
-						this.qualifyingElement = Convert.ToInt32(fields[12].Trim());
+						this.qualifyingElement = ReadNumber(rawRule, fields, RuleField.QualifyingElement);
 						break;
 					case "false":
 						this.qualifiedRule = false; break;
@@ -182,10 +173,72 @@
 			// keep the index of the first of them.
 			if (this.Name != SegmentRule.PreviousSegmentType) 
 			{
+				// The index is read first, so a bad one leaves both statics untouched.
+				SegmentRule.FirstSegmentOfPreviousType = ReadNumber(rawRule, fields, RuleField.Index);
 				SegmentRule.PreviousSegmentType = this.Name;
-				SegmentRule.FirstSegmentOfPreviousType = System.Convert.ToInt32(fields[1].Trim());
-				SegmentRule.PreviousSegmentType = this.Name;
-			}
+			}
+		}
+
+		// Positions of the fields in a split rule line; the names also appear in error messages.
+		private enum RuleField
+		{
+			Index = 1,
+			Name = 3,
+			Loop = 4,
+			MinOccurs = 5,
+			MaxOccurs = 6,
+			Depth = 8,
+			NextIfFound = 9,
+			NextIfNotFound = 10,
+			QualifyingElement = 12
+		}
+
+		// Returns the trimmed text of a field, or rejects the line if it is too short.
+		private static string ReadText(string rawRule, string[] fields, RuleField field)
+		{
+			if ((int)field >= fields.Length)
+			{
+				throw BadField(rawRule, field, "is missing.", null);
+			}
+			return fields[(int)field].Trim();
+		}
+
+		// Returns a field as an integer, or rejects the line if it does not hold one.
+		private static int ReadNumber(string rawRule, string[] fields, RuleField field)
+		{
+			string text = ReadText(rawRule, fields, field);
+			try
+			{
+				return System.Convert.ToInt32(text);
+			}
+			catch (FormatException e)
+			{
+				throw BadField(rawRule, field, "has the invalid value '" + text + "'.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw BadField(rawRule, field, "has the out of range value '" + text + "'.", e);
+			}
+		}
+
+		// Example with field 1 equal to 12: this gives 12, next gives 13, and any other text is
+		// read as an absolute index. The value first is the start index of the run of same-named
+		// rules current when the line is parsed. Field 1 is read only when a word needs it.
+		private static int ReadNextIndex(string rawRule, string[] fields, RuleField field)
+		{
+			switch (ReadText(rawRule, fields, field).ToLower())
+			{
+				case "this": return ReadNumber(rawRule, fields, RuleField.Index);
+				case "next": return ReadNumber(rawRule, fields, RuleField.Index) + 1;
+				case "first": return SegmentRule.FirstSegmentOfPreviousType;
+				default: return ReadNumber(rawRule, fields, field);
+			} // switch
+		}
+
+		private static FormatException BadField(string rawRule, RuleField field, string problem, Exception cause)
+		{
+			return new FormatException("Segment rule line '" + rawRule + "': field " + (int)field
+				+ " (" + field.ToString() + ") " + problem, cause);
 		}
 	} // class SegmentRule
 } // namespace
